A rubber stamp always draws its own name, so a name made of joined words, such as NotApproved, shows up as NOTAPPROVED with no space. The only way to change the wording is to change the name itself, which other software reads. Let callers choose the wording drawn on a stamp separately, leaving the stored name alone. Stamps without their own wording must look as they do today.

GenerateAppearance takes its text straight from StampName, falls back to a single space only when that is null, and upper-cases the result. The name therefore does two jobs: it is the identifier kept in the annotation and it is also the artwork. Identifiers run words together, and upper-casing removes the capitals that marked the word breaks. A stamp named NotApproved becomes NOTAPPROVED, and nothing at this point lets a caller say otherwise.

I considered splitting the name at its capitals automatically. That would alter the look of every existing joined-word stamp on its next rebuild, and it would guess wrong for names with abbreviations in them. It also would not help someone who wants wording unrelated to the name. An optional StampCaption, null by default, avoids all of that: the text becomes the caption if there is one, otherwise the name, otherwise the single space. With NotApproved and no caption the result is still NOTAPPROVED; with the caption "Not Approved" it is NOT APPROVED, and StampName still reads NotApproved. I keep the upper-casing for captions, so both sources share one stamp style.

An empty caption has to mean the same as none. A null-coalescing chain would otherwise accept the empty string and draw a stamp with no text, so the setter turns empty into null before comparing. Assigning the value already held then does nothing, which matters for an annotation loaded with its own artwork: setting null on it must not replace that artwork. A real change rebuilds at once whatever the stamp name is, because asking for particular wording is an explicit request to draw it. Clearing the caption also rebuilds, this time from the name, so it does not bring back artwork that was there before the caption.

Two limits deserve a comment. The caption is kept in memory and not written as an entry of its own, since I do not want to invent a private key in the annotation dictionary. The drawn result sits in the generated appearance, but a stamp reloaded from a file has no caption, and a later rebuild there uses the name again. Also, Opacity and StandardRectangle regenerate only for predefined names, so a captioned stamp with a custom name keeps its drawing when those change. I leave that rule alone, because loosening it could overwrite custom artwork. As the header says, text is drawn only when a color is set, and that holds for captions too.

The loader in PdfAnnotation constructs this class from a dictionary, and that call is unaffected. Tests should pin down that a stamp with no caption draws the upper-cased name as now, that a caption changes the drawn text while StampName stays the same, that null and empty both return to the name, and that assigning null to a freshly loaded stamp leaves its appearance untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains a PDF rubber stamp annotation whose /Name, /C and opacity entries drive a
- * generated appearance. GenerateAppearance renders the upper-cased stamp name in 10 pt Helvetica
+ * generated appearance. GenerateAppearance renders the upper-cased stamp name, or StampCaption
+ * when one is set, in 10 pt Helvetica
  * Bold into a form XObject. It then wraps that form in an appearance stream sized to the
  * annotation rectangle, with an optional opacity graphics state and, when a color is set, a
  * rounded border and the scaled text. The StampName, Opacity, Color and StandardRectangle setters
  * write the dictionary before they regenerate, so each rebuild reads the new value. Opacity and
- * StandardRectangle regenerate only for a predefined stamp name.
+ * StandardRectangle regenerate only for a predefined stamp name. StampCaption is not written to
+ * the dictionary; changing it regenerates for any stamp name.
  */
 using System;
 
@@ -42,7 +44,8 @@
 		{
 			isStandardAppearance = true;
 
-			string stampText = this.StampName ?? " ";
+			// A caption replaces only the drawn text; /Name is not touched.
+			string stampText = this.StampCaption ?? this.StampName ?? " ";
 
 			stampText = stampText.ToUpper();
 
@@ -259,6 +262,33 @@
 			}
 		}
 
+		private string stampCaption = null;
+
+		// The text drawn on the stamp in place of its name, e.g. "Not Approved" for a stamp named
+		// NotApproved. It is upper-cased like the name. Null means that the name is drawn.
+		// The caption is held in memory only, so a stamp loaded from a file starts without one.
+		public string StampCaption
+		{
+			get
+			{
+				return stampCaption;
+			}
+
+			set
+			{
+				// An empty caption counts as none, so the stamp goes back to drawing its name.
+				string caption = string.IsNullOrEmpty(value) ? null : value;
+
+				// Setting the current caption again keeps the existing appearance.
+				if (caption != stampCaption)
+				{
+					stampCaption = caption;
+
+					GenerateAppearance();
+				}
+			}
+		}
+
 		public override double Opacity
 		{
 			get
